Several framework tests pack unrelated helpers into one method. The first failing assertion hides everything after it, and a name such as TextAndCollectionRules does not say what broke. Some rules are also only half checked: AllValuesAreDifferent is never expected to be true, and no default is read for a setting that was never saved.

Please make each of these tests keep to one subject, and cover the missing cases for settings, numbers, letters, range texts, collections, counters and flags. Every existing expectation must stay. Test names may change where a test is narrowed.

The weakness I want to address is how much a single test method carries. xUnit ends a test at its first failed assertion, so whatever follows in the same method is never evaluated. TextAndCollectionRules is the clearest case: it begins with removing diacritics, goes on to padding, consecutive values and distinct values, and finishes with a concurrent counter keyed by OrderedCompositeKey. If RemoveDiacritics breaks, nobody learns whether the counters still work, and the name of the failing test points at no helper in particular.

The second weakness is one-sided checks. AllValuesAreDifferent is only called with 1, 2, 1 and only expected to be false. A helper that always returns false would satisfy that. With 1, 2, 3 and an expected true beside it, the same broken helper fails. IsConsecutiveFrom1 already has both outcomes, but its only false case, 1 and 3, has a gap in the middle. The values 2 and 3 have no gap and merely lack the 1, which is the part of the name that nothing pins down yet.

I consider turning everything into one theory per helper. For the numbers alone that means five or six theories repeating the same inputs, which makes the file longer without making a failure much clearer, because a theory already reports the row that failed. So I split by subject: text, collections, counters, letters, flags, enum names. Inside a subject a few assertions may stay together. The header comment should state that convention, so the next person knows where a new case belongs.

NumberRules needs the most care. It takes a letter column and ends with a conditional assertion that calls ToAsciiNumber only when the letter lies between 'A' and 'Z'. For the row with 0 the letter is a space, so the condition is false and the reverse conversion is silently skipped. The same happens for -5, whose letter is '?'. Only the rows 3 and 26 ever reach it. Logic of that sort in a test is easy to misread, since the row passes either way.

I therefore take letters out of NumberRules and give them two theories. The first holds 1, 3 and 26 with 'A', 'C' and 'Z', and checks both directions without any condition. The second holds 0 and -5 and checks only the forward direction, because a space and a question mark are not letters to convert back. Every pair the old rows contain is still there. The 1 with 'A' is new and marks the lower end of the 1-based scale, just as 26 marks the upper end.

What remains in NumberRules is oddness, the two roundings and the signed text. The four old rows keep their values, including -5 going to -6 in the even rounding and to 0 in the fourfold one. I also want a row for 28. At present the only input that is already a multiple of four is 0, which is a poor witness: a rounding that wrongly moves 4 to 8 could still treat 0 correctly. With 28 the expected fourfold is 28 again, so a step too far shows up at once.

The settings test mixes three things: converting stored text, reading a saved null and reading an unparsable enum name. Splitting it has one trap. Today RoundTrip("abc") and RoundTrip(null) run on the same MemorySettings object, so the second call also shows that the earlier "abc" does not survive the saving of null. If I gave the null case a fresh object and nothing else, that check would quietly vanish. The null test therefore still saves "abc" first on the same object, asserts that it reads back, and only then expects "dflt".

The old name of that test promises a fallback to defaults, yet the simplest fallback, a key nobody has saved, is not among its assertions. BadEnum covers a stored text that does not parse, and the null case covers a stored nothing. I want a small member next to BadEnum that reads one string and one enum from untouched keys, and a test that expects "dflt" and Green. The keys have to differ from "x", which BadEnum writes, although each test uses its own object anyway.

That expectation is an inference about the base class. The getters take a default from the caller, so returning it for an absent key is probably their contract, but this still has to be confirmed by running the test. Should the enum getter treat an absent key differently, that would be worth knowing, and the right response would be to look at the getter before touching the expectation.

For the range texts I keep parsing and describing in one test, because the description is built from the parsed list and the pair is what the name calls a round trip. The rejected items come from the original text and do not depend on that list, so they get their own test. Both need the same input, and a private constant serves them better than two copies of the string that could drift apart. A constant is not shared state, so the statement in the header about tests sharing none remains true.

The existing comment says that 9-12 is rejected because it passes the upper bound 10. The assertion alone does not prove that reason: a helper that rejects every range starting at 9 would also return "9-12" and "x". Asking again with bounds 1 and 20 settles it. Under the present lines only the bounds 1 and 10 are ever tried. Under the new ones the second call must leave just "x". I choose 20 and not 12 because whether the bound itself counts as inside is a separate question, and I do not want to decide it by accident.

For the counters, the keys (2,1) and (1,2) are both used to update, but only (1,2) is used to read the 4 back. Reading through (2,1) as well and expecting 4 shows that the order of the parts does not matter on lookup either. I leave the two AddOrIncrement calls and the expected 0 for (1,3) exactly as they are.

EnumFlagRules joins flag operations with parsing names, which have nothing in common beyond the enum. The parsing assertions become a test of their own, still expecting Green for "green" and null for "purple". The flag part gains one case: setting Red on Red must give Red. Red has the value 1, so an implementation that adds values would return 2, which is Green, whereas the present combination of Red and Blue gives 5 by adding and by combining bits alike and cannot tell them apart.

Nothing outside the tests is affected: no helper changes, and no new library is needed. What people may notice is that the settings test and TextAndCollectionRules no longer exist under their old names, so anyone filtering a run by those names has to adjust. When the suite runs, the points to confirm are the new expectations, namely the never-saved keys, the 28 row, the letter 'A', the wider bounds, the extra collection cases, the swapped key and the repeated flag. All the others are the old ones in a narrower home.

@@ -3,7 +3,8 @@
  * service base class run over an in-memory dictionary, a pager's Init, and extension methods for
  * numbers, range texts, strings, collections, concurrent counters and flag enums. Nested
  * subclasses fill in the abstract members so that each base class's protected logic can be called
- * directly. Each test builds its own objects, so the tests share no state.
+ * directly. Each test builds its own objects, so the tests share no state, and keeps to one
+ * subject, so that the name of a failing test tells what broke.
  */
 using System.Collections.Concurrent;
 using BellaLin.Framework.Net5.Extensions;
@@ -52,6 +53,8 @@
             /// expects the default Green instead.
             /// </summary>
             public Fw004Colour BadEnum() { SaveStringSetting("x", "Purple"); return GetEnumSetting("x", Fw004Colour.Green); }
+            /// <summary>Reads two keys that nothing has saved.</summary>
+            public (string, Fw004Colour) NeverSaved() => (GetStringSetting("t", "dflt"), GetEnumSetting("y", Fw004Colour.Green));
         }
 
         [Fact]
@@ -66,72 +69,135 @@
         }
 
         [Fact]
-        public void SettingsServiceConvertsStoredTextAndFallsBackToDefaults()
+        public void SettingsServiceConvertsStoredText()
+        {
+            Assert.Equal((true, "abc", 42L, Fw004Colour.Blue), new MemorySettings().RoundTrip("abc"));
+        }
+
+        [Fact]
+        public void SettingsServiceReadsSavedNullStringAsDefault()
         {
             var settings = new MemorySettings();
-            Assert.Equal((true, "abc", 42L, Fw004Colour.Blue), settings.RoundTrip("abc"));
-            // A null string that has been saved reads back as the caller's default "dflt".
+            Assert.Equal("abc", settings.RoundTrip("abc").Item2);
+            // A null string that has been saved replaces the earlier "abc" and reads back as the
+            // caller's default "dflt".
             Assert.Equal("dflt", settings.RoundTrip(null).Item2);
-            Assert.Equal(Fw004Colour.Green, settings.BadEnum());
+        }
+
+        [Fact]
+        public void SettingsServiceReadsUnknownEnumNameAsDefault()
+        {
+            Assert.Equal(Fw004Colour.Green, new MemorySettings().BadEnum());
+        }
+
+        [Fact]
+        public void SettingsServiceReadsNeverSavedKeysAsDefaults()
+        {
+            Assert.Equal(("dflt", Fw004Colour.Green), new MemorySettings().NeverSaved());
         }
 
         /// <summary>
-        /// Letters are 1-based: 3 gives 'C' and 26 gives 'Z', while 0 gives a space and -5 gives
-        /// '?'. In the even rounding, -5 goes to -6, and 26 rounds up to the fourfold 28.
+        /// In the even rounding, -5 goes to -6. In the fourfold rounding, 26 goes up to 28, while
+        /// 28 is a fourfold already and stays.
         /// </summary>
         [Theory]
-        [InlineData(3, true, 4, 4, 'C', "+3")]
-        [InlineData(-5, true, -6, 0, '?', "-5")]
-        [InlineData(0, false, 0, 0, ' ', "0")]
-        [InlineData(26, false, 26, 28, 'Z', "+26")]
-        public void NumberRules(int n, bool odd, int even, int fourfold, char letter, string signed)
+        [InlineData(3, true, 4, 4, "+3")]
+        [InlineData(-5, true, -6, 0, "-5")]
+        [InlineData(0, false, 0, 0, "0")]
+        [InlineData(26, false, 26, 28, "+26")]
+        [InlineData(28, false, 28, 28, "+28")]
+        public void NumberRules(int n, bool odd, int even, int fourfold, string signed)
         {
             Assert.Equal(odd, n.IsOdd());
             Assert.Equal(even, n.RoundUpToEven());
             Assert.Equal(fourfold, n.RoundUpToFourfold());
+            Assert.Equal(signed, n.ToSignedString());
+        }
+
+        [Theory]
+        [InlineData(1, 'A')]
+        [InlineData(3, 'C')]
+        [InlineData(26, 'Z')]
+        public void LettersAreOneBasedInBothDirections(int n, char letter)
+        {
             Assert.Equal(letter, n.ToUpperCaseAscii());
-            Assert.Equal(signed, n.ToSignedString());
-            if (letter is >= 'A' and <= 'Z') Assert.Equal(n, letter.ToAsciiNumber());
-        }
+            Assert.Equal(n, letter.ToAsciiNumber());
+        }
+
+        [Theory]
+        [InlineData(0, ' ')]
+        [InlineData(-5, '?')]
+        public void NumbersBelowOneGiveNoLetter(int n, char mark)
+        {
+            Assert.Equal(mark, n.ToUpperCaseAscii());
+        }
+
+        private const string RangeText = "1-3, 5,3,9-12,x";
 
         [Fact]
         public void RangeTextsParseAndRoundTrip()
         {
-            const string text = "1-3, 5,3,9-12,x";
-            var parsed = text.ParseToDistinctValues(1, 10).OrderBy(v => v).ToList();
+            var parsed = RangeText.ParseToDistinctValues(1, 10).OrderBy(v => v).ToList();
             Assert.Equal([1, 2, 3, 5], parsed);
+            // Runs of consecutive values collapse, so 1,2,3,5 becomes 1-3,5.
+            Assert.Equal("1-3,5", parsed.ConstructRangeDescription());
+        }
+
+        [Fact]
+        public void RangeTextsReportInvalidItems()
+        {
             // 9-12 is rejected whole because it passes the upper bound 10, and x is not a number.
             // Spaces around items are tolerated.
-            Assert.Equal(["9-12", "x"], text.ExtractInvalidRanges(1, 10));
-            // Runs of consecutive values collapse, so 1,2,3,5 becomes 1-3,5.
-            Assert.Equal("1-3,5", parsed.ConstructRangeDescription());
-        }
-
-        [Fact]
-        public void TextAndCollectionRules()
+            Assert.Equal(["9-12", "x"], RangeText.ExtractInvalidRanges(1, 10));
+            // With a bound well above 12, only x is left.
+            Assert.Equal(["x"], RangeText.ExtractInvalidRanges(1, 20));
+        }
+
+        [Fact]
+        public void TextRules()
         {
             Assert.Equal("Cafe Zoe", "Café Zoë".RemoveDiacritics());
             Assert.Equal("NT ", "NT".AlignLeftToLength(3));
+        }
+
+        [Fact]
+        public void CollectionRules()
+        {
             Assert.True(new[] { 2, 1, 3, 2 }.IsConsecutiveFrom1());
             Assert.False(new[] { 1, 3 }.IsConsecutiveFrom1());
+            // 2,3 has no gap, but it does not start from 1.
+            Assert.False(new[] { 2, 3 }.IsConsecutiveFrom1());
             Assert.False(new[] { 1, 2, 1 }.AllValuesAreDifferent());
-
+            Assert.True(new[] { 1, 2, 3 }.AllValuesAreDifferent());
+        }
+
+        [Fact]
+        public void ConcurrentCountersTreatSwappedKeysAsOne()
+        {
             var counts = new ConcurrentDictionary<OrderedCompositeKey, int>();
             // The keys (2,1) and (1,2) must compare equal, because both calls update a single
             // counter that reads back 4. SafeGet returns 0 for a key that was never added.
             counts.AddOrIncrement(new OrderedCompositeKey(2, 1), 2);
             counts.AddOrIncrement(new OrderedCompositeKey(1, 2));
             Assert.Equal(4, counts.SafeGet(new OrderedCompositeKey(1, 2)));
+            Assert.Equal(4, counts.SafeGet(new OrderedCompositeKey(2, 1)));
             Assert.Equal(0, counts.SafeGet(new OrderedCompositeKey(1, 3)));
         }
 
         [Fact]
         public void EnumFlagRules()
         {
+            // Setting a flag that is already set changes nothing.
+            Assert.Equal(Fw004Colour.Red, Fw004Colour.Red.SetFlag(Fw004Colour.Red));
             var colour = Fw004Colour.Red.SetFlag(Fw004Colour.Blue);
             // The set flags come back in ascending value order, and None is not among them.
             Assert.Equal(new Enum[] { Fw004Colour.Red, Fw004Colour.Blue }, colour.GetSetFlags());
             Assert.Equal(colour, new[] { Fw004Colour.Blue, Fw004Colour.Red, Fw004Colour.Blue }.Condense());
+        }
+
+        [Fact]
+        public void EnumNamesParseRegardlessOfCaseOrYieldNull()
+        {
             // Names are matched regardless of case, and an unknown name yields null instead of
             // throwing.
             Assert.Equal(Fw004Colour.Green, "green".ParseToEnum<Fw004Colour>());
